A discussion stage accepts any pair of period dates without complaint. The period may end before it starts, or one of the dates may never be filled in, and nothing in the class tells the caller. Callers need a `CheckPeriod()` method on the stage that fails with a clear message, giving the stage number and what is wrong with the dates. Assigning the dates one at a time must keep working exactly as today.

`PeriodStartDate` and `PeriodEndDate` are two independent properties, and each setter just hands its value to `Set`. Neither looks at the other, so a stage whose period runs backwards is stored as readily as a sensible one. Both are plain `DateTime`, not nullable, so a date that was never assigned probably reads back as the default value, 0001-01-01, which looks like a real date to any code that compares or prints it. The mistake then surfaces later, far from the stage that caused it.

The obvious place for a guard is the setters, but that would break correct callers. Suppose a stage runs from 2021-01-10 to 2021-01-20 and someone moves it to March by assigning the start first. At that moment the start is 2021-03-10 and the end is still in January, so a guard in the setter would reject a perfectly good change halfway through. Whatever fills these objects from storage or from incoming documents probably goes through the same properties in an order I do not control. So I leave both setters alone and give the stage a separate method, `CheckPeriod()`, to be called once both dates are in place. A method also seems safer than a new property, because the ORM probably treats properties as attributes.

The method throws `InvalidOperationException`, since the fault lies in the state of the object and not in an argument. I want three distinct messages: start not set, end not set, and end before start. Without the first two, a stage with only a start date would be reported as ending on 0001-01-01, which is true but unhelpful. Each message begins with `Number`, because a discussion can have several stages and the reader has to know which one to fix.

Take stage 2 with a start of 2021-03-15 and an end of 2021-03-05. Today both assignments pass and the class has no way to object. With the new method the assignments still pass, and `CheckPeriod()` throws "Stage 2: the discussion period ends on 2021-03-05, before it starts on 2021-03-15." If the same stage has the start but no end, the message is "Stage 2: PeriodEndDate is not set.", provided an unassigned date does read as the default.

One boundary needs care. A period that opens and closes on the same day is legitimate, and the start may carry a time of day while the end is a bare date. Comparing the full values would reject 2021-03-15 10:00 to 2021-03-15 00:00, so I compare only the `Date` parts. The messages print dates as year, month and day for the same reason: the time plays no part in the decision.

Nothing calls the method on its own, so existing code sees no new exceptions, and the file class that holds a reference to its stage is unaffected. The comments on the two properties should say that the setters do not compare the dates and point to the check. Tests should pin down the three failures with their messages, a same-day period with a later start time passing, and the two dates being assignable in either order. What `Get` returns for an unassigned date still has to be confirmed there.

@@ -2,7 +2,8 @@
  * Models one numbered stage of a public discussion of results. A stage carries its own revision
  * and publish dates, the discussion period, and decision and base codes with names. Each stage
  * refers back to its parent discussion, whose Stages list groups them, and lists its files through
- * a typed child-list path.
+ * a typed child-list path. The discussion period can be checked for missing or reversed dates once
+ * both of them have been assigned.
  */
 using System;
 using ORM.Engine;
@@ -30,7 +31,13 @@
         /// Nullable like the parent's UpdatePublishDate, while PublishDate is a plain DateTime.
         /// </summary>
         public DateTime? UpdatePublishDate { get => Get<DateTime?>("UpdatePublishDate"); set { Set("UpdatePublishDate", value); } }
+        /// <summary>
+        /// Not compared with PeriodEndDate on assignment; see <see cref="CheckPeriod"/>.
+        /// </summary>
         public DateTime PeriodStartDate { get => Get<DateTime>("PeriodStartDate"); set { Set("PeriodStartDate", value); } }
+        /// <summary>
+        /// Not compared with PeriodStartDate on assignment; see <see cref="CheckPeriod"/>.
+        /// </summary>
         public DateTime PeriodEndDate { get => Get<DateTime>("PeriodEndDate"); set { Set("PeriodEndDate", value); } }
         public string DecisionCode { get => Get<string>("DecisionCode"); set { Set("DecisionCode", value); } }
         public string DecisionName { get => Get<string>("DecisionName"); set { Set("DecisionName", value); } }
@@ -45,5 +52,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Checks that both period dates are set and that the period does not end before the day it starts.
+        /// Call it after both dates are assigned: the setters accept them one at a time, in any order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A period date is missing or the dates are reversed.</exception>
+        public void CheckPeriod()
+        {
+            DateTime start = PeriodStartDate;
+            DateTime end = PeriodEndDate;
+
+            if (start == default)
+                throw new InvalidOperationException($"Stage {Number}: PeriodStartDate is not set.");
+            if (end == default)
+                throw new InvalidOperationException($"Stage {Number}: PeriodEndDate is not set.");
+            // Only the days count, so a one-day period is valid whatever the time of its start.
+            if (end.Date < start.Date)
+                throw new InvalidOperationException($"Stage {Number}: the discussion period ends on {end:yyyy-MM-dd}, before it starts on {start:yyyy-MM-dd}.");
+        }
+
+        #endregion
+
     }
 }
